Every footstep, landing, jump and fall sound uses the grass sound set, whatever the character is standing on. The code asks for the surface type, but the answer is always "Grass". Walking over stone, wood or water sounds exactly like walking on a lawn.

The character should detect the ground beneath it and pick the matching land type. Designers should be able to set, per character, which land types exist and which one to use for unrecognised ground. Out of the box, with no configuration, everything must still sound like grass.

Every sound that goes through SoundPlay uses the category from GetLandType as its first argument. Today that method returns the literal "Grass". The comment above the AudioManager call says sounds use "the surface type", but no surface is ever looked at. The landing, step, run and jump sounds all depend on it, and so does the "Fall" sound, which the role controller triggers from outside through the public SoundPlay. The gap is plainly the missing detection, not anything in the bob or spring maths.

The natural source of truth is whatever collider lies under the character. I want a short ray cast straight down from transform.position. The sounds are placed one unit below that position, so the feet are roughly a unit down. A default probe length of 2 units leaves about a unit of slack for slopes and for the frame of take-off.

To pick the collider, I use Physics.RaycastAll and not a single Raycast. The character is built from children such as Head and Body under the same parent that Start already reads RoleFeature from. A plain Raycast could stop on one of the character's own colliders or on a trigger volume. RaycastAll lets me skip any collider whose transform IsChildOf the owner, and any trigger, and then keep the nearest remaining hit. RaycastAll returns hits in no particular order, so I track the smallest distance myself. If transform.parent is ever null I fall back to transform as the owner, so the probe itself never throws. Start already dereferences the parent anyway.

Next is how a collider maps to a land type. I only know that "Grass" is a valid category for AudioManager. Hard-coding a table of names like "Stone" or "Wood" would risk asking AudioManager for sound sets it does not have. So the list of known land types becomes a public string array, editable per character in the inspector, with "Grass" as its only default entry. A collider matches an entry first by tag, compared case-insensitively, and then by its physic material name containing the entry. The " (Instance)" suffix Unity appends to instanced materials is stripped, and case is ignored. Tag wins over material because a tag is an explicit choice by whoever set up the level. A material name match is a looser convention.

I also need to separate two different "don't know" cases. If the ray hits ground that matches nothing, the answer should be a configurable default land type, which is also "Grass" by default. If the ray hits nothing at all, as in mid-air or over a hole, the best answer is the last surface detected, not the default. That matters for "Fall", which the role controller may play when nothing is under the probe yet. It should still sound like the ground the character left. I therefore keep the detected type in a field and have GetLandType return that field. GetLandType keeps its name and signature, and SoundPlay is unchanged, so the external SoundPlay("Fall") call still compiles and still gets a land type.

Probing on every physics step would be wasteful, since the answer only matters when a sound is about to play. I refresh the cached type at the three ground events the file already handles. The first is the landing branch, just before SoundPlay("Land"). The second is the step branch, once bobCycle passes nextStepTime, just before choosing between "Step" and "Run". The third is the take-off branch, just before SoundPlay("Jump"). At take-off motor.grounded has only just turned false, so the ground is still well within the probe length and the jump uses the surface pushed off from. Start also probes once, so a "Fall" or "Land" that comes before any step already knows the ground the character was spawned on. The breathing sounds go through headVoice and do not use the land type, so they stay as they are.

Start also has to tidy the settings, because they are public and can be emptied in the inspector. An empty default land type goes back to "Grass". A null or empty land type list becomes a list holding just the default. The probe length is kept at least 0.1 so a zero or negative value does not silently disable detection. Inside the matcher I skip null or empty entries in the list. Otherwise an empty entry would be "contained" in every material name and would capture all ground.

Other approaches were possible. Reading a renderer's material or a terrain splat map would give richer information. But it brings in components this file never touches and needs assumptions about how levels are painted. Tags and physic materials live on the collider the ray already returns, so the feature stays self-contained. A dedicated surface component on ground objects would also work, but that means a new type outside this file, and every collider already has a tag and can carry a physic material.

Take the default configuration first. Landing on a collider with a physic material named "Stone" gives "Grass" today. Under the new lines the material does not contain "grass", so the match fails and the default "Grass" is returned. Landing on a collider tagged "Grass" matches by tag and also gives "Grass". With nothing under the character the cached value, initially "Grass", is kept. Every path yields "Grass", so nothing changes for anyone who does not configure the new fields.

Now a configured character with land types "Grass" and "Stone". Stepping onto a collider whose material is "Stone (Instance)" currently plays Grass/Step. Afterwards the name reduces to "stone", contains "stone", and the step plays Stone/Step. Jumping from there plays Stone/Jump. A "Fall" triggered while the ray finds nothing still reports "Stone", because the cache is not overwritten when there is no hit. Landing then on an untagged collider with no physic material matches nothing and resets the type to the default "Grass".

I also update the header comment, which lists what Start caches and which sounds are timed. It should state that the ground is probed at start, on landing, on each step and on take-off, and that the result chooses the sound set. The SoundPlay comment about "the surface type" becomes true as it stands, so it needs no change.

For tests I would set up a scene with a character over three colliders. One is tagged to match an entry, one has a matching physic material, and one matches nothing. Each should be checked against the land type reported at the next step. A test should pin down that the character's own child colliders and trigger volumes are ignored even when they are closer. It should also check that a probe finding nothing keeps the previous type while a probe finding unmatched ground returns the default. Finally, empty or null land type lists and an empty entry in the list should neither throw nor make every surface match.

@@ -5,7 +5,9 @@
  * positions and to time step, landing, jump, breathing and wind sounds. Start must run first to
  * cache those child transforms, their original positions, the motor, the tone from the parent's
  * RoleFeature and the Head voice controller. All the other state carries over from one step to the
- * next.
+ * next. The ground under the character is probed at start, on landing, on each step and on
+ * take-off, and the land type it matches picks the sound set for every sound played through
+ * SoundPlay.
  */
 using UnityEngine;
 
@@ -53,6 +55,17 @@
 	
 	private float tone = 1f; //声线
 	private Head headVoice; //头部声音控制器
+	
+	// Surface detection for the movement sounds. A ray is cast straight down from the character
+	// for up to landProbeDistance units, and the nearest solid collider that is not part of this
+	// character decides the land type. A collider whose tag equals one of landTypes, or whose
+	// physic material name contains one of them (case is ignored), uses that entry. Ground that
+	// matches nothing uses defaultLandType; when the ray finds no ground the last type is kept.
+	// Only list types that the AudioManager has sound sets for. By default everything is grass.
+	public string[] landTypes = new string[] { "Grass" };
+	public string defaultLandType = "Grass";
+	public float landProbeDistance = 2f;
+	string currentLandType = "Grass"; //current surface under the character
 	
 	void Start () {
 		head = transform.FindChild("Head").FindChild("HeadFlesh");
@@ -65,6 +78,16 @@
 		prevPosition = transform.position;
 		tone = transform.parent.GetComponent<RoleFeature>().GetTone();
         headVoice = transform.parent.GetComponentInChildren<Head>();
+		// Settle the surface settings and read the ground the character starts on.
+		if (string.IsNullOrEmpty(defaultLandType)){
+			defaultLandType = "Grass";
+		}
+		if (landTypes == null || landTypes.Length == 0){
+			landTypes = new string[] { defaultLandType };
+		}
+		landProbeDistance = Mathf.Max(landProbeDistance, 0.1f);
+		currentLandType = defaultLandType;
+		currentLandType = ProbeLandType();
 	}
 
     float windTimer = 0f;
@@ -160,6 +183,7 @@
 			if (!prevGrounded){
 				// Steps fall every half cycle, one per bob peak.
 				nextStepTime = (bobCycle + 0.5f);
+				currentLandType = ProbeLandType();
 				SoundPlay("Land");
 				headVoice.VoicePlay("BreathIn",1f);
 			}
@@ -193,6 +217,8 @@
 							headVoice.VoicePlay("BreathOut",Mathf.Max(0.25f,runningTimer/12f));
 						}
 					}
+					// Each step reads the surface again so walking onto new ground changes the sound.
+					currentLandType = ProbeLandType();
 					if (runningTimer < 5f){
 						SoundPlay("Step");
 					}
@@ -218,6 +244,8 @@
 		else{
 			//跳起
 			if (prevGrounded){
+				// The ground just left is still within reach of the probe.
+				currentLandType = ProbeLandType();
 				SoundPlay("Jump");
 				headVoice.VoicePlay("BreathOut",1f);
 			}
@@ -241,6 +269,63 @@
 	}
 	
 	string GetLandType(){
-		return "Grass";
+		return currentLandType;
+	}
+	
+	// Casts down from the character and returns the land type of the nearest solid collider that
+	// does not belong to this character. Returns the current type unchanged when nothing is hit.
+	string ProbeLandType(){
+		Transform owner = transform.parent != null ? transform.parent : transform;
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.down, landProbeDistance);
+		Collider ground = null;
+		float groundDistance = float.MaxValue;
+		for (int i = 0; i < hits.Length; i++){
+			Collider col = hits[i].collider;
+			if (col == null || col.isTrigger || col.transform.IsChildOf(owner)){
+				continue;
+			}
+			// RaycastAll gives no order, so keep the closest hit.
+			if (hits[i].distance < groundDistance){
+				groundDistance = hits[i].distance;
+				ground = col;
+			}
+		}
+		if (ground == null){
+			return currentLandType;
+		}
+		string matched = MatchLandType(ground);
+		if (matched == null){
+			return defaultLandType;
+		}
+		return matched;
+	}
+	
+	// Matches a collider against landTypes, first by tag and then by physic material name.
+	// Returns null when no entry fits.
+	string MatchLandType(Collider col){
+		string surfaceTag = col.tag.ToLowerInvariant();
+		string materialName = null;
+		if (col.sharedMaterial != null){
+			materialName = col.sharedMaterial.name.Replace(" (Instance)", "").ToLowerInvariant();
+		}
+		for (int i = 0; i < landTypes.Length; i++){
+			if (string.IsNullOrEmpty(landTypes[i])){
+				continue;
+			}
+			if (surfaceTag == landTypes[i].ToLowerInvariant()){
+				return landTypes[i];
+			}
+		}
+		if (materialName != null){
+			for (int i = 0; i < landTypes.Length; i++){
+				if (string.IsNullOrEmpty(landTypes[i])){
+					continue;
+				}
+				if (materialName.Contains(landTypes[i].ToLowerInvariant())){
+					return landTypes[i];
+				}
+			}
+		}
+		return null;
 	}
 }
